A newly added showcase has nothing set in any of its four light settings: intensity, range and spot angle are all zero and the flicker curve is empty. Whatever applies them gets a dark light until someone fills in every value by hand. A spot angle of zero is not even one a Light accepts, yet the inspector allows it.

New showcases should start with usable, steady light in every situation. Showcases already saved with blank settings need an on-demand way to get the same values, with anything already configured left alone. The inspector should offer only valid spot angles.

The four fields defaultSettings, approachSettings, PowerSettings and RedIsCharged are declared with no starting value. LightSettings is a struct, so each of them begins as the zero value: intensity 0, range 0, spotAngle 0, transitionPoint 0 and no keys in FlickerLoop. The neighbouring fields do better: transitionSpeed starts at 4 and approachRadius at 8. The light settings are the odd ones out, and they are the values that decide whether anything is lit.

Every part of that zero value except transitionPoint works against a visible light. An intensity of 0 emits nothing and a range of 0 reaches nothing. A Unity spot light takes angles from 1 to 179, so 0 is outside what it can represent. An AnimationCurve without keys evaluates to 0 at any time, so if the flicker curve scales the intensity, which its name and place suggest but which still has to be checked against whatever reads it, it blacks out the light even after the intensity has been typed in.

The cause is the missing starting values, so that is where I fix it. A constructor on LightSettings takes intensity, range and spot angle, and supplies a curve that is flat at 1 and a transitionPoint of 0. The four fields are then initialised through it. Unity runs field initialisers before it loads saved data, so a component that already has these fields stored keeps exactly what it stored, and only new components, or ones put through the inspector's Reset, pick up the new values.

For the numbers I take what a freshly created Unity Light has, range 10 and spot angle 30, and vary only the intensity: 1 for the default situation, 1.5 on approach, 2 for power and 2.5 for charged red. The steps make the situations tell themselves apart without any tuning. A range of 10 also goes past the default approachRadius of 8, so a light sitting at the showcase can reach a visitor at the edge of that radius. These are starting points and not a design. In a project that uses physical light units they would probably need raising.

I leave transitionPoint at 0. It already has a declared range of 0 to 1, so 0 is a legitimate value, and nothing in the struct says what a better one would be. Inventing a number there would be a guess about the consumer, whereas the other values have a plain reason behind them.

The starting values are properties that build a new LightSettings on each read, not static readonly fields. Copying a struct copies its numbers but only the reference to its AnimationCurve, so a shared static instance could leave two showcases created at runtime holding the same curve object, where a change to one shows up in the other. Building afresh costs four small allocations per component and removes that question.

Initialisers do nothing for showcases already saved in scenes and prefabs, since their stored zeros win. The tempting answer is to repair them in OnValidate, but that would rewrite assets merely because somebody opened a scene, and it would do so without asking. I prefer a component context menu entry, Fill Empty Light Settings, which someone runs deliberately. It records an Undo step first, so the result can be reverted and Unity knows that the object has changed. Because it uses UnityEditor, the whole entry sits inside a UNITY_EDITOR block and stays out of player builds.

The menu entry has to be careful about what counts as blank. A settings block is empty only when intensity, range and spotAngle are all 0 and the curve is null or has no keys. Take a saved block of 0, 0, 0 with no keys and transitionPoint 0.4 in approachSettings. At present it simply stays that way, and the light gets nothing to work with. After running the entry it holds intensity 1.5, range 10, spot angle 30 and a flat curve at 1, and it still has transitionPoint 0.4, because that value is carried over and not treated as a sign that the block was configured.

Now take a block with intensity 0, range 10, spotAngle 45 and no keys. Somebody has evidently decided that this situation is switched off, or is halfway through setting it up. It is not empty by that definition, so the entry returns it unchanged, curve included. I considered filling the curve separately in such blocks, but a missing curve may be a deliberate way of saying there is no flicker, and an automatic fill should not overrule that.

The inspector should also stop inviting the bad angle back, so spotAngle gets a Range attribute of 1 to 179, in the same manner as transitionPoint. The attribute governs what can be entered through the slider; it does not rewrite a stored 0 on its own, which is why the blank check can still recognise old blocks. The field keeps its name and type, so the saved format is the same, and code that assigns spotAngle directly is not restricted.

Two descriptions need to follow. The header comment says that the class defines fields only and no behaviour, which is no longer quite right once it carries starting values and an editor action, although it still does nothing at runtime. The summary on LightSettings mentions only the limit on transitionPoint and should name the one on the spot angle as well.

A test should add the component to an empty object and check the four intensities, the range of 10, the angle of 30 and that the curve evaluates to 1 at several times. It should create two components and confirm that their curves are separate objects. For the menu entry it should cover a zeroed block, a zeroed block with a transitionPoint, and the switched-off block above, and then run the entry a second time to confirm that nothing changes further.

@@ -1,6 +1,7 @@
 /*
- * Serialized setup for a charge-driven showcase light; the class defines fields only and no
- * behaviour. chargeStyle picks where the charge comes from and is paired with a matching reference
+ * Serialized setup for a charge-driven showcase light; the class has no runtime behaviour, only
+ * fields, their starting values and an editor menu entry that fills in blank light settings.
+ * chargeStyle picks where the charge comes from and is paired with a matching reference
  * field. The remaining fields hold the current charge, light settings per situation, colours,
  * materials, and particle systems to play or stop per mode.
  */
@@ -60,10 +61,14 @@
         
         [Header("Light")]
         public Light chargeLight;
-        public LightSettings defaultSettings;
-        public LightSettings approachSettings;
-        public LightSettings PowerSettings;
-        public LightSettings RedIsCharged; 
+        /// <summary>
+        /// One block per situation. The starting values only reach new or reset components; saved
+        /// ones keep what they stored.
+        /// </summary>
+        public LightSettings defaultSettings = startingDefault;
+        public LightSettings approachSettings = startingApproach;
+        public LightSettings PowerSettings = startingPower;
+        public LightSettings RedIsCharged = startingRedIsCharged;
         
         
         
@@ -75,6 +80,18 @@
         [SerializeField] float transitionSpeed = 4;
 
         public float approachRadius = 8f;
+
+        /// <summary>
+        /// Starting light values: range and spot angle of a newly created Unity Light, with an
+        /// intensity that climbs per situation. Each read builds new settings, so no two
+        /// components share a flicker curve.
+        /// </summary>
+        private const float startingRange = 10f;
+        private const float startingSpotAngle = 30f;
+        private static LightSettings startingDefault => new LightSettings(1f, startingRange, startingSpotAngle);
+        private static LightSettings startingApproach => new LightSettings(1.5f, startingRange, startingSpotAngle);
+        private static LightSettings startingPower => new LightSettings(2f, startingRange, startingSpotAngle);
+        private static LightSettings startingRedIsCharged => new LightSettings(2.5f, startingRange, startingSpotAngle);
         
         [Header("Geo")]
         [SerializeField] Material blueMat;
@@ -84,16 +101,36 @@
        
         /// <summary>
         /// Intensity, range and spot angle for the light, plus a flicker curve; the inspector
-        /// limits transitionPoint to 0..1.
+        /// limits spotAngle to 1..179, the angles a Light accepts, and transitionPoint to 0..1.
         /// </summary>
         [System.Serializable]
         public struct LightSettings
         {
             public float intensity;
             public float range;
-            public float spotAngle;
+            [Range(1f, 179f)] public float spotAngle;
             public AnimationCurve FlickerLoop;
             [Range(0f, 1f)] public float transitionPoint;
+
+            /// <summary>
+            /// A steady light: the flicker curve is flat at 1 and transitionPoint is 0.
+            /// </summary>
+            public LightSettings(float intensity, float range, float spotAngle)
+            {
+                this.intensity = intensity;
+                this.range = range;
+                this.spotAngle = spotAngle;
+                FlickerLoop = AnimationCurve.Constant(0f, 1f, 1f);
+                transitionPoint = 0f;
+            }
+
+            /// <summary>
+            /// True while intensity, range and spotAngle are all zero and the curve has no keys.
+            /// transitionPoint does not count, as zero is a valid value for it.
+            /// </summary>
+            public bool IsEmpty =>
+                intensity == 0f && range == 0f && spotAngle == 0f
+                && (FlickerLoop == null || FlickerLoop.length == 0);
         }
         
         public CharacterItemInteractionBase interactionItem;
@@ -126,5 +163,30 @@
             public ParticleSystem Stop;
         }
       public System.Collections.Generic.List<VisualsSetup> visuals;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Gives the starting values to light settings that were saved blank. Settings with any
+        /// light value or curve key in them are left as they are.
+        /// </summary>
+        [ContextMenu("Fill Empty Light Settings")]
+        private void FillEmptyLightSettings()
+        {
+            UnityEditor.Undo.RecordObject(this, "Fill Empty Light Settings");
+            defaultSettings = FilledIfEmpty(defaultSettings, startingDefault);
+            approachSettings = FilledIfEmpty(approachSettings, startingApproach);
+            PowerSettings = FilledIfEmpty(PowerSettings, startingPower);
+            RedIsCharged = FilledIfEmpty(RedIsCharged, startingRedIsCharged);
+        }
+
+        private static LightSettings FilledIfEmpty(LightSettings saved, LightSettings starting)
+        {
+            if (!saved.IsEmpty)
+                return saved;
+
+            starting.transitionPoint = saved.transitionPoint;
+            return starting;
+        }
+#endif
     }
 }
